The estimate follows individual procedures but ignores the messages that open and close the whole check. A repeated check therefore starts with the previous run's progress, and a finished one can still show time remaining. Progress should return to zero at the opening message, and remaining time should be zero at the closing one.

Today the estimate moves only on the two per-procedure messages the header comment describes: one gives the count of procedures already done and starts the stage timer, the other stops the timer and calls UpdateProgress. CheckStartMessage and CheckDoneMessage name the boundaries of the check as a whole, yet EstimateProgress does nothing with them. Whatever the last UpdateProgress left in Progress and RemainTime simply stays there. If some procedures log nothing of their own, which is probably possible, the leftover remaining time need not be zero when the check ends.

I handle both boundaries as further branches of the same chain, after the completion branch, so the per-procedure messages keep their present path. The opening message sets CompletedCount and Progress to 0. The closing message sets RemainTime to 0. I considered calling UpdateProgress at the end instead, but it computes from inherited state, so I cannot count on it giving zero; a direct assignment states the fact plainly. I leave Progress alone at the end, because its upper bound belongs to the base class and I do not want to guess it here.

Take an estimate with Progress at 80 and CompletedCount at 4 that receives CheckStartMessage. Now it keeps 80 and 4; afterwards both are 0. With RemainTime at 60000, CheckDoneMessage now leaves 60000 and afterwards gives 0. RemainTime is not touched at the opening, so a second run shows 0 remaining until a completed procedure brings a fresh estimate, where today it would show the first run's leftover.

Two points still have to be checked. Both messages should be logged once per check and not once per procedure, since a repeated opening message would reset progress each time. Also, if a procedure breaks off midway, the stage timer may still be running when the check closes, and I do not stop it there. Tests should pin down the reset on the opening message, the zero on the closing one with Progress unchanged, and that an ordinary completion message still goes through StopTimer and UpdateProgress. The header comment has to mention the new messages too.

@@ -2,7 +2,8 @@
  * Turns log messages about adding parameters of published ЕФРСБ notices on included creditor
  * claims into progress over a given number of procedures. Each start message gives the count of
  * procedures already done and starts the inherited stage timer. The completion message stops the
- * timer and calls the inherited UpdateProgress.
+ * timer and calls the inherited UpdateProgress. The message that opens the whole check resets
+ * the progress, and the message that closes it clears the remaining time.
  */
 namespace ClaimInclusionEstimates
 {
@@ -64,6 +65,18 @@
                 this.StopTimer();
                 this.UpdateProgress();
             }
+            else if (message.Contains(CheckStartMessage))
+            {
+                // A new check begins, so nothing is done yet, whatever an earlier check left.
+                this.CompletedCount = 0;
+                this.Progress = 0;
+            }
+            else if (message.Contains(CheckDoneMessage))
+            {
+                // The check is over, even if some procedures logged no messages of their own,
+                // so no time remains. Progress keeps its last value.
+                this.RemainTime = 0L;
+            }
         }
     }
 }
